Filling a protocol template in PrepareData2 gets slow when a line holds stored graphs. An inlined graph is a long Base64 string, and once it has been placed, every later placeholder on that line searches through it again and copies it again. The cost grows with each further graph on the line.

Filling should cost roughly in proportion to the size of the finished page, however many graphs share a line. The resulting page must stay the same, including what happens with missing results and with malformed placeholders.

The loop keeps the whole line in inStr and works on it in place. For each placeholder it takes zagl, the text before it, and added, the text after it, then sets inStr to zagl + str + added and searches again in the rewritten line. For a short measured value that is harmless. For the letter G, str can be a complete PNG as a data URI, and from then on every step on that line drags the picture along.

Three costs repeat. The next search for "<%" starts at begin + 1, which lies only a few characters into the inserted text, so it walks through the whole picture. The search for "%>" starts at the beginning of the line and walks through it again. Then zagl and the joined line each copy it. On top of that, both marker searches use the IndexOf overload that compares by culture, which is a needlessly expensive way to look for two fixed ASCII characters.

Take a line reading <img src="<%G48-1%>"><img src="<%G48-2%>"> with a first graph of 200,000 characters. The first marker is at index 10. After the replacement the present line is 200,055 characters long: 10 before the marker, 22 for the data URI prefix, the graph, and 23 after it. The next search starts at index 14 and finds the second marker at 200,044; the "%>" search then starts from 0 and stops at 200,051; and zagl becomes a copy of 200,044 characters. With the new lines the first graph goes straight to sw, inStr becomes the 23 remaining characters, the second marker is found at 12 and its end at 19. The finished text is identical.

So once a graph has been resolved I write zagl and str to the writer and keep only added in inStr. Setting begin to -1 makes the existing continuation expression start at index 0 of that remainder, and the WriteLine at the end of the loop finishes the line with whatever is left. A StringBuilder for the whole line would avoid some copying, but it would still hold the picture in memory a second time and would need separate positions for input and output. The writer is already open and buffered, so it is the simpler place for finished text.

I limit this to G with a non-empty str. A Base64 picture or the fallback path to 1.png cannot contain either marker, so skipping over it loses nothing. A P value is free text and could in principle contain "<%", which the present search may pick up and expand, so those values keep the old rebuild. They are normally short, and after a graph they are joined to a short remainder only.

The empty case needs care. When no entry matches the table number, str stays empty and the search still resumes at begin + 1. In <%G7-1%><%P48-1%> with no entry for 7, the rewritten line is <%P48-1%>, the search starts at index 4, and the second placeholder is left as it stands. That is an oddity, but correcting it would alter pages, so the empty result deliberately goes through the old branch and behaves the same. A stray "%>" ahead of a marker also still gives IndexOf a negative count and raises the same exception, because the remainder keeps everything that follows the graph.

Ordinal comparison gives the same positions for ordinary templates. The only difference I can think of is a marker with an ignorable character such as a soft hyphen between its two characters; a culture comparison may accept that, but the fixed offsets after it would already misread such a placeholder. For the dash I use the char overload, which is ordinal and has the same range rules.

A test should compare the filled file byte for byte for lines with two graphs, a graph followed by a P value, a graph number past the end of CollectionGraph, and a missing entry directly followed by another placeholder. Nothing the main window uses, namely SetMediator, drv and Data, is affected. How often this loop is reached when a page is shown still has to be checked, so the gain I claim is for the filling itself.

@@ -223,7 +223,10 @@
                                     // "<%P48-3_0.00%>" takes the Data entry with byNumberProv 48,
                                     // reads CollectionParam[2] and prints it as a number with
                                     // format "0.00".
-                                    int begin = inStr.IndexOf("<%");
+                                    // The markers are plain ASCII, so they are searched by
+                                    // ordinal comparison, which is much cheaper than a
+                                    // culture-sensitive one.
+                                    int begin = inStr.IndexOf("<%", StringComparison.Ordinal);
                                     #region обработка строки
 
                                     while (begin != -1)
@@ -258,17 +261,18 @@
                                         // number.
                                         begin += 2;
 
-                                        // end is the first "%>" anywhere in the line. This matches
-                                        // the current placeholder only because placeholders are
+                                        // end is the first "%>" anywhere in inStr, which holds the
+                                        // part of the line not yet written out. This matches the
+                                        // current placeholder only because placeholders are
                                         // replaced left to right.
-                                        int end = inStr.IndexOf("%>");
+                                        int end = inStr.IndexOf("%>", StringComparison.Ordinal);
 
                                         if (end != -1)
                                         {
                                             // The dash must lie between begin and end. A
                                             // placeholder without one is replaced only in the D
                                             // case.
-                                            int number2 = inStr.IndexOf("-", begin, end - begin);
+                                            int number2 = inStr.IndexOf('-', begin, end - begin);
                                             if (number2 != -1)
                                             {
                                                 #region первый параметр
@@ -380,7 +384,22 @@
                                                     // characters from end.
                                                     if (inStr.Length >= (end + 1 + 1))
                                                         added = inStr.Substring(end + 1 + 1);
-                                                    inStr = zagl + str + added;
+                                                    if (c == 'G' && str.Length > 0)
+                                                    {
+                                                        // A graph can be very long and never holds a
+                                                        // marker. It is written out at once, so the
+                                                        // placeholders after it neither search nor copy
+                                                        // it again. With begin at -1 the next search
+                                                        // starts at the first character of the rest.
+                                                        sw.Write(zagl);
+                                                        sw.Write(str);
+                                                        inStr = added;
+                                                        begin = -1;
+                                                    }
+                                                    else
+                                                    {
+                                                        inStr = zagl + str + added;
+                                                    }
                                                 }
                                             }
                                             else if (c == 'D') //добратка данных
@@ -393,15 +412,17 @@
                                             }
                                         }
                                         // The next search starts just after begin in the rewritten
-                                        // line. If the line is too short to search further, the
-                                        // loop ends.
-                                        begin = inStr.Length > begin + 1 ? inStr.IndexOf("<%", begin + 1) : -1;
+                                        // line, or at the start of the rest when a graph has just
+                                        // been written out. If there is too little text to search
+                                        // further, the loop ends.
+                                        begin = inStr.Length > begin + 1 ? inStr.IndexOf("<%", begin + 1, StringComparison.Ordinal) : -1;
                                     }
 
                                     #endregion
 
-                                    // Every line is written out, whether or not it held a
-                                    // placeholder.
+                                    // Every line is finished here, whether or not it held a
+                                    // placeholder. After a graph only the rest of the line is
+                                    // still to be written.
                                     sw.WriteLine(inStr);
                                 }
 
